An OperandUpdateInfoCollection built from an existing dictionary still shares its value lists with that dictionary. If further update infos are then merged into the new collection, they also turn up in the dictionary it was built from, which the caller never asked to change. Anyone still holding that dictionary sees operand updates that do not belong to it. The new collection should start with the same keys, items and item order as today. After that, adding to or removing from a list on one side must leave the other side alone. The OperandUpdateInfo objects themselves may stay shared.

The constructor that takes an IDictionary<int, List<OperandUpdateInfo>> passes it straight to the Dictionary base constructor and has an empty body. The base constructor copies keys and values, but the values here are references to List<OperandUpdateInfo>, so both dictionaries end up pointing to the same list objects. The comment above the constructor says so openly. That would be harmless for a read-only copy, but this type is also a merge target.

The trouble comes from combining this with the Add extension method. For a key the target already has, Add does not replace the list. It calls AddRange on the list it found. When that list came in through the copying constructor, the append reaches the source dictionary as well. The program does exactly this in its block adaption code: it wraps the result of identManager.AdaptIdents in a new OperandUpdateInfoCollection and then merges the collected update infos into it. Whether the ident manager keeps its result for later use still has to be checked, but a merge should not depend on that answer.

Take a dictionary s with the content {1:[a]}. I build c from s and merge {1:[b], 2:[c1]} into c. At present c becomes {1:[a, b], 2:[c1]}, which is right, but s becomes {1:[a, b]}, which is wrong. Key 2 does not leak, because Add creates a fresh list for a missing key. So s is left half merged, with the extra items for shared keys only. With separate lists, c has the same content as before and s stays {1:[a]}.

A second case shows that the merge source can be damaged too. If c1 and c2 are both built from s, merging c2 into c1 at present appends the one shared list to itself, so s, c1 and c2 all read {1:[a, a]}. Once each collection has its own list, only c1 becomes {1:[a, a]}, while c2 and s keep {1:[a]}. The repeated a in c1 is the normal result of an append without duplicate removal, and I leave that behaviour as it is.

I want to fix this in the constructor and not in Add. Add could store a new combined list instead of extending the existing one, but that would contradict the stated rule that existing entries are extended and never replaced, and code that holds a list taken from the target would stop seeing merged items. It would also leave the sharing in place for anyone who calls Add or Remove directly on a list. The constructor is where the sharing begins, so separating the lists there covers every later change.

I keep the call to base(dictionary) and then walk the given dictionary, assigning a new list for each key. Keeping the base call means a null dictionary still throws the same ArgumentNullException. The loop enumerates the argument while it writes to the new collection, so it does not disturb its own enumeration. Replacing the value of an existing key also leaves the keys as the base constructor set them. The cost is one small list per key, which seems acceptable for a copy.

A null value list needs care, because the List constructor throws when it is given null. Today an entry such as {3:null} is copied as it stands, so I skip null values and let the null reference from the base copy remain. The items are not cloned: both lists refer to the same OperandUpdateInfo objects, as they do now. What a caller can notice is that list changes no longer pass between the two dictionaries in either direction, and code that relied on that would probably have done so by accident.

The comments have to follow the behaviour, since the constructor summary would otherwise be false, and the note in Add should say that an existing list is extended in place. A test should build a collection from a dictionary, merge an overlapping key, and check both contents. It should also change a list in the original dictionary and check that the collection does not move, and confirm that a null list and a null dictionary behave as before.

@@ -2,7 +2,9 @@
  * Merges lists of operand update infos, keyed by integer, into a target collection, and provides a
  * dictionary-backed collection type for them. Add walks each source key, creates an empty list in
  * the target when the key is missing, then appends the source items. Existing target entries are
- * therefore extended, never replaced.
+ * therefore extended, never replaced. A collection built from an existing dictionary gets value
+ * lists of its own, so merging into that collection leaves the dictionary it was built from
+ * unchanged.
  */
 using System;
 using System.Collections;
@@ -36,13 +38,20 @@
                     targetOperandUpdateInfoCollection[kvp.Key] = operandUpdateInfoList;
                 }
 
-                // Items are copied into a target-owned list, so the source's list objects are
-                // never stored in the target, although the items themselves are shared.
+                // Items are copied into the list that the target holds, so the source's list
+                // objects are never stored in the target, although the items themselves are
+                // shared. An existing list is extended in place, so any other holder of that
+                // list object sees the appended items too.
                 operandUpdateInfoList.AddRange(kvp.Value);
             }
         }
     }
 
+    /// <summary>
+    /// Dictionary-backed collection of operand update infos. It is used as a merge target, and
+    /// merging extends its value lists in place. The lists must therefore not be shared with the
+    /// dictionary that a collection is built from.
+    /// </summary>
     [Serializable]
     public class OperandUpdateInfoCollection : Dictionary<int, List<OperandUpdateInfo>>, IOperandUpdateInfoCollection
     {
@@ -60,12 +69,22 @@
         }
 
         /// <summary>
-        /// Copies the key/value pairs, but each value list is the same object as in the given
-        /// dictionary.
+        /// Copies the keys and gives each one a new value list with the same items in the same
+        /// order. Later changes to a list on one side do not reach the other side. The items
+        /// themselves are shared with the given dictionary.
         /// </summary>
         public OperandUpdateInfoCollection(IDictionary<int, List<OperandUpdateInfo>> dictionary)
             : base(dictionary)
         {
+            // The base constructor has copied only the references to the value lists. Example:
+            // without separate lists, merging {1:[b]} into a copy of {1:[a]} would also turn the
+            // given dictionary into {1:[a, b]}.
+            foreach (KeyValuePair<int, List<OperandUpdateInfo>> kvp in dictionary)
+            {
+                // A null list has nothing to separate and stays null, as copied by the base.
+                if (kvp.Value != null)
+                    this[kvp.Key] = new List<OperandUpdateInfo>(kvp.Value);
+            }
         }
     }
 }
